When the answer-on-claim properties are gathered from the loaded document, nearly every attribute is spelled out twice on the same line, once as the property name and once as the search path. A typo in either half would silently file a value under the wrong name or lose it, and adding an attribute means copying the pair again. Each of these attributes should be stated once in that gathering step, and the search-anywhere rule should live in one place. The collected property names, values and order must stay exactly as they are, including the one whose name differs from its path.

The first pass in Collect makes twelve AddProperty calls in a row, and each passes a property name and a GetNodeValue lookup. In eleven of them the XPath is the property name with // in front: "Подписант/@ПрПодп" is read from "//Подписант/@ПрПодп", "НПЮЛ/@НаимОрг" from "//НПЮЛ/@НаимОрг", and so on. The three lookups handed to AddPayerProperties carry the same prefix, so the rule that an attribute is searched for anywhere in the document is written fifteen times.

The cost is in maintenance, because nothing checks that the two halves of a line agree. GetNodeValue returns null when nothing matches, so a slip in the path half does not throw; it just looks like an absent attribute. A slip in the name half stores a good value under a name nobody asks for. The long Cyrillic strings differ from each other by a word or so, which makes either mistake easy to miss in review.

The exception is the first call. Its property name is "КодМРИ" but its path is "//@КодМРИ", so the name lacks the @ that the path needs. The two file name attributes, by contrast, do keep the @ in their names. If I swept all twelve into one list, the entry "КодМРИ" would search for an element of that name instead of an attribute, and the entry "@КодМРИ" would find the value but publish it under a different property name. Either would change what callers receive, so this one stays an explicit call with a short comment saying why.

For the other eleven I put the paths into a static array, copiedAttributePaths, and loop over it, using each entry both as the name and as the path. The alternative the code suggests is a small helper that takes one string and calls AddProperty, invoked eleven times. That would also remove the doubled spelling, but it leaves a column of identical calls where only the data varies. An array states the data plainly, and a new attribute becomes one new entry. I rule out a dictionary from name to path, since it would bring back the very pairs I want to be rid of.

The // prefix moves into GetNodeValue, which now takes the path without it. The method is private, so the only callers to adjust are the ones in this class: the loop, the separate КодМРИ call and the three arguments for AddPayerProperties. Leaving those arguments with their own // would produce a path beginning with four slashes, which is not valid XPath, so they have to change together with the method. The comments that describe the prefix and the null result need rewording too, because the paths as written no longer start with //.

Take a document containing a Подписант element with ПрПодп="2" and a КодМРИ attribute of "7701". Today the calls are AddProperty("КодМРИ", "7701") and AddProperty("Подписант/@ПрПодп", "2"). With the loop, the entry "Подписант/@ПрПодп" is searched as "//Подписант/@ПрПодп" and passed on with "2", and the separate call still passes "КодМРИ" with "7701". If the document has no НПФЛ element, "НПФЛ/ФИО/@Имя" is passed with null in both cases.

Order matters as well, since the result is a NameValueCollection and a consumer may enumerate it. The КодМРИ call stays first and the array follows the present sequence, so AddProperty sees the same arguments in the same order. The surname, name and patronymic are read back from properties straight afterwards, and the loop has finished by then. I keep those reads as they are rather than reusing the looked-up values, because AddProperty is inherited and may well treat null or repeated values in its own way.

The factory constructs this collector with gfv and classificationSnapshot, and that constructor is unaffected. A test worth having feeds a small document with every attribute filled with a distinct value and asserts the full ordered set of names and values, with КодМРИ checked explicitly without the @. A second document that omits the individual payer's attributes should pin the absent case, and the payer's ИННЮЛ, ИННФЛ and КПП deserve an assertion because their paths change form too.

@@ -15,6 +15,23 @@
 {
     internal class AnswerOnClaimPropertiesCollector : F5PropertiesCollector
     {
+        // Each entry is both the property name and the path its value is read from. Properties
+        // are added in this order.
+        private static readonly string[] copiedAttributePaths =
+        {
+            "Подписант/ФИО/@Фамилия",
+            "Подписант/ФИО/@Имя",
+            "Подписант/ФИО/@Отчество",
+            "Подписант/@ПрПодп",
+            "Подписант/СвПред/@НаимДок",
+            "НПЮЛ/@НаимОрг",
+            "НПФЛ/ФИО/@Фамилия",
+            "НПФЛ/ФИО/@Имя",
+            "НПФЛ/ФИО/@Отчество",
+            "@ИмяФайлаДекларации",
+            "@ИмяФайлаТребования"
+        };
+
         public AnswerOnClaimPropertiesCollector(int gfv, IClassificationSnapshot classificationSnapshot)
             : base(gfv, classificationSnapshot)
         {
@@ -46,23 +63,17 @@
         }
 
         /// <summary>
-        /// Each XPath starts with //, so it takes the first matching attribute anywhere in the
-        /// document, and an attribute that is absent yields null.
+        /// Takes the first matching attribute anywhere in the document for each path, and an
+        /// attribute that is absent yields null.
         /// </summary>
         private void Collect(XmlNode doc)
         {
-            AddProperty("КодМРИ", GetNodeValue(doc, "//@КодМРИ"));
-            AddProperty("Подписант/ФИО/@Фамилия", GetNodeValue(doc, "//Подписант/ФИО/@Фамилия"));
-            AddProperty("Подписант/ФИО/@Имя", GetNodeValue(doc, "//Подписант/ФИО/@Имя"));
-            AddProperty("Подписант/ФИО/@Отчество", GetNodeValue(doc, "//Подписант/ФИО/@Отчество"));
-            AddProperty("Подписант/@ПрПодп", GetNodeValue(doc, "//Подписант/@ПрПодп"));
-            AddProperty("Подписант/СвПред/@НаимДок", GetNodeValue(doc, "//Подписант/СвПред/@НаимДок"));
-            AddProperty("НПЮЛ/@НаимОрг", GetNodeValue(doc, "//НПЮЛ/@НаимОрг"));
-            AddProperty("НПФЛ/ФИО/@Фамилия", GetNodeValue(doc, "//НПФЛ/ФИО/@Фамилия"));
-            AddProperty("НПФЛ/ФИО/@Имя", GetNodeValue(doc, "//НПФЛ/ФИО/@Имя"));
-            AddProperty("НПФЛ/ФИО/@Отчество", GetNodeValue(doc, "//НПФЛ/ФИО/@Отчество"));
-            AddProperty("@ИмяФайлаДекларации", GetNodeValue(doc, "//@ИмяФайлаДекларации"));
-            AddProperty("@ИмяФайлаТребования", GetNodeValue(doc, "//@ИмяФайлаТребования"));
+            // Kept out of the list because this property name lacks the @ of its path.
+            AddProperty("КодМРИ", GetNodeValue(doc, "@КодМРИ"));
+            foreach (var path in copiedAttributePaths)
+            {
+                AddProperty(path, GetNodeValue(doc, path));
+            }
             var payerSurname = properties["НПФЛ/ФИО/@Фамилия"];
             var payerName = properties["НПФЛ/ФИО/@Имя"];
             var payerPatronymic = properties["НПФЛ/ФИО/@Отчество"];
@@ -75,18 +86,19 @@
             // it is null.
             var payerUlName = properties["НПЮЛ/@НаимОрг"] ?? payerFio;
             AddPayerProperties(
-                GetNodeValue(doc, "//НПЮЛ/@ИННЮЛ"),
-                GetNodeValue(doc, "//НПФЛ/@ИННФЛ"),
-                GetNodeValue(doc, "//НПЮЛ/@КПП"),
+                GetNodeValue(doc, "НПЮЛ/@ИННЮЛ"),
+                GetNodeValue(doc, "НПФЛ/@ИННФЛ"),
+                GetNodeValue(doc, "НПЮЛ/@КПП"),
                 payerUlName);
         }
 
         /// <summary>
+        /// Searches the whole document for the path, which is given without a leading //.
         /// Returns null instead of throwing when the path matches no node.
         /// </summary>
-        private static string GetNodeValue(XmlNode node, string xPath)
+        private static string GetNodeValue(XmlNode node, string path)
         {
-            return node.SelectSingleNode(xPath)?.Value;
+            return node.SelectSingleNode("//" + path)?.Value;
         }
     }
 }
